The other-moon tests leave gaps in how the settings shape the enemy lists. Rarity is only checked with out-of-range values (500 and -3), so nothing shows that an ordinary in-range weight, or an exact bound, reaches a moon unchanged. Nothing checks that the hidden extra animatronic stays away when its own switch is off while other-moon spawning is on, even with a high weight set. Nothing checks that the company building stays empty when the hidden one is switched on. These cases should be covered so a change to the clamping or the exclusions cannot slip through.

The file tests Registry.OnStartOfRound, which adds the animatronics to the enemy lists of the game's other moons. There are three tests. The first uses default settings: Vow gets five entries at rarity 12 with no Springtrap, and both the company building and FazbearMoon.Level get none. The second changes settings. It switches on SecretOtherMoons, sets SecretRarity to 500 and OtherMoonRarity to -3, calls OnStartOfRound twice, and expects six entries on Vow: Springtrap at 200 and the other five at 0. It then turns SpawnOnOtherMoons off and expects every level to be empty. The third test covers the mixer group.

The rarity settings are only ever tested outside their range. The second test shows 500 is held to 200 and -3 is raised to 0, so the valid range is 0 to 200. No test sets a value inside that range and checks it survives as set. A clamp with a wrong bound or a swapped Min/Max could still turn 500 into 200 and -3 into 0 while also mangling a normal value like 55. Only a test with in-range values would catch that. The bounds themselves also need a case where 0 and 200 are given directly rather than reached by clamping.

The hidden extra animatronic has two switches. The default case only shows it is absent when every setting is at its default. That does not separate "SecretOtherMoons is off" from "SecretRarity happens to be a value that adds nothing". A case with SpawnOnOtherMoons on, SecretOtherMoons off and SecretRarity at a clearly non-zero weight, 150, would show that the switch is what keeps it out, not the weight. The expected result is the same five entries on Vow, and no Springtrap entry on any level. The second test already keeps the five non-Springtrap entries at rarity 0, so a zero weight still produces an entry. That makes it reasonable to say the weight alone would not explain Springtrap's absence.

The company building is only checked under defaults. The second test checks that Fazbear's own moon stays out when the hidden one is on, but not the company building. The default case shows the company building gets none of ours, which is probably an explicit exclusion in the registry. That exclusion should hold when SecretOtherMoons is on too, so I add the same kind of check next to the existing FazbearMoon assertion in the second test. I also repeat it in the new in-range test.

All three settings cases need the same setup. The second test has a local function, Strip, that removes our entries from every level so that OnStartOfRound works on the game's own lists. The new tests need the same step. Copying the lambda into each test invites drift, so I move the body into a static helper beside Ours, taking the level array. The second test keeps its local Strip as a one-line forwarder, so its body and its comment stay valid. The helper's doc comment explains why stripping matters: the next call then behaves as a first call.

For the in-range weights I use a Theory with InlineData rows instead of several Facts. The test body is identical for each pair and only the two weights change. Xunit is already imported, so Theory and InlineData need no new using. The rows are (37, 55), ordinary values inside the range, and (0, 200) and (200, 0), the exact bounds each way round. With 37 and 55, the clamping in place today should leave Springtrap at 37 and the five others at 55. If a bound were off by one or reversed, a row like (0, 200) would show it: Springtrap would not read 0 or the others would not read 200. The entry count stays at six in every row, because six is what SecretOtherMoons on gives on Vow.

Each new test follows the file's rule that settings are process-wide. Before changing anything it saves the values it touches and restores them in a finally block. The Theory touches all four settings, so it saves all four, the same way the second test does. The switch-off test touches SpawnOnOtherMoons, SecretOtherMoons and SecretRarity, so it saves those three. Each test also sets SpawnOnOtherMoons to true explicitly rather than relying on the default. The second test switches it off before its finally block restores it, so being explicit keeps each new test independent of that state.

I avoid asserting behaviour the present lines do not support. I don't claim that levels other than Vow receive exactly five or six entries. Only Vow's counts are established, so counts and weights are checked on Vow. The only cross-level check in the switch-off test is that no level carries a Springtrap entry, and absence is a safe thing to assert everywhere. I also don't assert anything about what a second OnStartOfRound call does when the weights change between calls, because nothing here shows whether existing entries are updated or left alone.

Two examples show the difference. Today, with SecretRarity 37 and OtherMoonRarity 55, no test calls OnStartOfRound, so a clamp that wrongly produced 0 or 200 for an in-range value would go unnoticed. With the new Theory row, the call is made and the assertions expect 37 for Springtrap and 55 for each of the other five on Vow. Today, with SecretOtherMoons false and SecretRarity 150, nothing is checked. The new Fact expects five entries on Vow and no Springtrap anywhere.

The file's header comment lists what the tests check. It says the rarity and on/off settings shape the entries, but it does not mention in-range weights, the hidden one's own switch, or the company building staying empty. I extend that sentence so the header still describes the file accurately.

Nothing outside the test class changes. The Registry, Plugin settings and GameBoot members called here are the ones the file already calls, in the same way: Registry.AllTypes, Registry.IsSpringtrap, Registry.OnStartOfRound, the four Plugin values, GameBoot.Round.levels and FazbearMoon.Level. The existing assertions stay as they are. The second test gains one extra check, and its Strip now goes through the shared helper with the same effect as before.

@@ -1,7 +1,9 @@
 /*
  * Checks that Registry.OnStartOfRound adds the animatronics to the enemy lists of the game's other
  * moons, and what follows from that. The tests also check that the rarity and on/off settings
- * shape those entries, that a repeated call adds nothing twice, and that a vent spawn on such a
+ * shape those entries (in-range weights are used as set, out-of-range ones are clamped), that the
+ * hidden one stays away while its own switch is off, that the company building and Fazbear's own
+ * moon never get any, that a repeated call adds nothing twice, and that a vent spawn on such a
  * moon works. Each test starts from TestHost.NewGame. Settings are process-wide, so any test that
  * changes one saves it first and puts it back in a finally block.
  */
@@ -20,6 +22,15 @@
         /// </summary>
         static SpawnableEnemyWithRarity[] Ours(SelectableLevel level) =>
             level.Enemies.Where(e => Registry.AllTypes.Contains(e.enemyType)).ToArray();
+
+        /// <summary>
+        /// Removes our entries from every given level, so the next OnStartOfRound works on the
+        /// game's own lists as if it were the first time.
+        /// </summary>
+        static void StripOurs(SelectableLevel[] levels)
+        {
+            foreach (var l in levels) l.Enemies.RemoveAll(e => Registry.AllTypes.Contains(e.enemyType));
+        }
 
         [Fact]
         public void TheAnimatronicsJoinTheOtherMoonsAndOneComesOutOfAVentThere()
@@ -86,7 +97,7 @@
             SelectableLevel vow = levels.First(l => l.sceneName == "Level3Vow");
             // Removes our entries from every level, so the next OnStartOfRound works on the game's
             // own lists as if it were the first time.
-            void Strip() { foreach (var l in levels) l.Enemies.RemoveAll(e => Registry.AllTypes.Contains(e.enemyType)); }
+            void Strip() => StripOurs(levels);
             // All four settings are saved together and restored in the finally block below.
             bool secret = Plugin.SecretOtherMoons.Value, others = Plugin.SpawnOnOtherMoons.Value;
             int secretRarity = Plugin.SecretRarity.Value, rarity = Plugin.OtherMoonRarity.Value;
@@ -106,8 +117,10 @@
                 Assert.Equal(6, ours.Length);
                 Assert.Equal(200, ours.Single(e => Registry.IsSpringtrap(e.enemyType)).rarity);
                 Assert.All(ours.Where(e => !Registry.IsSpringtrap(e.enemyType)), e => Assert.Equal(0, e.rarity));
-                // Fazbear's own moon stays out even when the hidden one is switched on.
+                // Fazbear's own moon and the company building stay out even when the hidden one is
+                // switched on.
                 Assert.Empty(Ours(FazbearMoon.Level));
+                Assert.Empty(Ours(levels.First(l => l.sceneName == "CompanyBuilding")));
 
                 // Off: nobody is added to other moons, the hidden one included.
                 Plugin.SpawnOnOtherMoons.Value = false;
@@ -115,6 +128,40 @@
                 Strip();
                 Registry.OnStartOfRound(GameBoot.Round);
                 Assert.All(levels, l => Assert.Empty(Ours(l)));
+            }
+            finally
+            {
+                Plugin.SecretOtherMoons.Value = secret; Plugin.SpawnOnOtherMoons.Value = others;
+                Plugin.SecretRarity.Value = secretRarity; Plugin.OtherMoonRarity.Value = rarity;
+            }
+        }
+
+        [Theory]
+        [InlineData(37, 55)]
+        [InlineData(0, 200)]
+        [InlineData(200, 0)]
+        public void RaritiesInsideTheRangeReachTheMoonsAsSet(int secretWeight, int otherWeight)
+        {
+            TestHost.NewGame();
+            SelectableLevel[] levels = GameBoot.Round.levels;
+            SelectableLevel vow = levels.First(l => l.sceneName == "Level3Vow");
+            bool secret = Plugin.SecretOtherMoons.Value, others = Plugin.SpawnOnOtherMoons.Value;
+            int secretRarity = Plugin.SecretRarity.Value, rarity = Plugin.OtherMoonRarity.Value;
+            try
+            {
+                Plugin.SpawnOnOtherMoons.Value = true;
+                Plugin.SecretOtherMoons.Value = true;
+                // Both values lie within 0 to 200 (the bounds included), so neither is clamped.
+                Plugin.SecretRarity.Value = secretWeight;
+                Plugin.OtherMoonRarity.Value = otherWeight;
+                StripOurs(levels);
+                Registry.OnStartOfRound(GameBoot.Round);
+                var ours = Ours(vow);
+                Assert.Equal(6, ours.Length);
+                Assert.Equal(secretWeight, ours.Single(e => Registry.IsSpringtrap(e.enemyType)).rarity);
+                Assert.All(ours.Where(e => !Registry.IsSpringtrap(e.enemyType)), e => Assert.Equal(otherWeight, e.rarity));
+                Assert.Empty(Ours(FazbearMoon.Level));
+                Assert.Empty(Ours(levels.First(l => l.sceneName == "CompanyBuilding")));
             }
             finally
             {
@@ -137,5 +184,33 @@
             Registry.OnStartOfRound(GameBoot.Round);
             Assert.Same(group, Registry.MixerGroup);
         }
+
+        [Fact]
+        public void TheHiddenOneStaysAwayWhileItsSwitchIsOffWhateverItsWeight()
+        {
+            TestHost.NewGame();
+            SelectableLevel[] levels = GameBoot.Round.levels;
+            SelectableLevel vow = levels.First(l => l.sceneName == "Level3Vow");
+            bool secret = Plugin.SecretOtherMoons.Value, others = Plugin.SpawnOnOtherMoons.Value;
+            int secretRarity = Plugin.SecretRarity.Value;
+            try
+            {
+                Plugin.SpawnOnOtherMoons.Value = true;
+                Plugin.SecretOtherMoons.Value = false;
+                // A clear, non-zero weight, so only the switch can be what keeps it out.
+                Plugin.SecretRarity.Value = 150;
+                StripOurs(levels);
+                Registry.OnStartOfRound(GameBoot.Round);
+                var ours = Ours(vow);
+                Assert.Equal(5, ours.Length);
+                Assert.DoesNotContain(ours, e => Registry.IsSpringtrap(e.enemyType));
+                Assert.All(levels, l => Assert.DoesNotContain(Ours(l), e => Registry.IsSpringtrap(e.enemyType)));
+            }
+            finally
+            {
+                Plugin.SecretOtherMoons.Value = secret; Plugin.SpawnOnOtherMoons.Value = others;
+                Plugin.SecretRarity.Value = secretRarity;
+            }
+        }
     }
 }
